Moving an asset up or down on the asset selection screen is far heavier than it needs to be. Every tap saves the order and then rebuilds the whole screen from stored inspection forms, busy indicator included, although only two neighbours in the editable list have swapped places. Drivers often tap these arrows several times in a row, so each tap should be cheap. A move should save the new order and refresh just the editable list, without loading the forms again or showing the busy indicator. The resulting order, arrow icons, buttons and saved positions must stay as they are today.

The arrows are the one control on this screen that people tap repeatedly, and ReorderAsset does the most expensive thing available at the end of each tap. After swapping the two InspectionFormIndex values it sets two icons on the source, sorts the models, replaces the last group's contents, calls UpdateInspectionFormOrder and then calls LoadSelectedAssets. As the header comment says, that last call rebuilds all groups, sets the icons on the last group and reruns Validate. So the list is drawn once by Replace and then built all over again from a fresh read of the forms.

None of that second round brings new information. The swap is made on the form objects the models already hold, and the save writes those same values. Reading them back can only return the order already in memory. The groups above the last one are not touched by a move, and the set of assets does not change, so validation has nothing new to judge either. The cost is a read, new models for every group and the busy indicator, all for two swapped numbers.

The tempting minimal fix is to drop the LoadSelectedAssets call and keep the Replace of the sorted models. I do not want that, because the reload has a useful side effect: it hands out new AssetModel objects. The refusal paths in ReorderAsset probably switch off IsUpEnabled or IsDownEnabled on a model that is already at an edge, and today the next successful move discards that model. If I kept the old objects, an asset tapped once too often at the top could stay blocked after moving down. Setting the flags back by hand would mean assuming their starting values, which belong to AssetModel.

So I rebuild the last group only, from the forms in memory, through the same GetAssetGroupModel the reload uses. That gives new models, the same numbering rules and the same move commands, while leaving out the read and the other groups. SetUpDownIcons then runs on the result with an offset of 1 in SafetyServices and 0 otherwise, matching the bound computed in the present lines. The two icon assignments on the source go away, since that model is about to be replaced.

For the rebuild to produce the right buttons, it needs the per-asset setup that currently sits in lambdas inside the state switch. Copying those into ReorderAsset would leave two versions to drift apart, so I move them into one method, SetTransitionActions, and have all three states and the reorder use it. SelectiveHookCapOverride gives the undo icon, a command that calls OnHandleAssetDrop with false, and up/down on. The other states give delete.png and OnDeleteAsset. Up/down is off only for a truck in SafetyServices; in HookCapCheck it stays on for every asset in that group, as now. The drop lambda for the middle group stays where it is because it applies to a different group.

Take SafetyServices with a truck at 0, A at 1 and B at 2, and move A down. Today the swap gives A 2 and B 1, the save stores that, and the reload reads it back to show truck, B, A. With the new lines the swap and save are identical, and the rebuild sorts the same three forms into truck, B, A. With offset 1 and a last position of 2, B gets the disabled up icon and A the disabled down icon, the same picture without the read.

The less obvious case is a truck inside the last group in HookCapCheck, say truck 0 and A 1, with A moved up. The swap makes A 0 and the truck 1, and that is what gets saved. The group builder probably pins trucks to 0 and renumbers the rest from 1, so today the reload puts the truck back on top. Because I go through the same builder after the save, the outcome is the same: truck first, A second. An in-place sort would have shown A above the truck, which is another reason to avoid it.

I considered writing only the two swapped forms as well. The positions in memory may have been renumbered since they were last stored, for instance after a deletion, so saving two of them beside stale neighbours could yield a different order on the next load. I keep UpdateInspectionFormOrder as it is and call it before the rebuild, since the present code also saves before it reloads.

There are small visible consequences. The busy indicator no longer appears on a move, and a move can no longer end in a loading failure alert. AssetGroupModels is not reassigned, so the redraw relies on Replace notifying the view; the existing code already uses it for that purpose, but it is worth checking on a device. The view also awaits LoadSelectedAssets directly, and that method keeps its signature and results.

A test should pin down that a move does not fetch the template forms again, that the truck, A, B example gives the order and icons above, and that the saved indices match. It should also cover the truck case in HookCapCheck, and an asset refused at the top that is then moved down and up again. The header comment and the ReorderAsset summary both describe the old flow, so they change with it.

@@ -2,8 +2,9 @@
  * Drives the asset selection screen of the vehicle safety check. It reads the template inspection
  * forms from InspectionService and groups them into AssetGroupModels according to
  * VehicleSafetyCheckState, and the driver can add, delete, drop, restore and reorder assets.
- * Successful deletes, drops and reorders end by calling LoadSelectedAssets, which rebuilds all
- * groups, sets the up/down icons on the last group and reruns Validate. The last group is the
+ * Successful deletes and drops end by calling LoadSelectedAssets, which rebuilds all groups, sets
+ * the up/down icons on the last group and reruns Validate. A reorder saves the new order and
+ * rebuilds only the last group, from the forms already in memory. The last group is the
  * editable list: reordering, delete lookup, the emptiness check and order saving all work on it
  * through TransitionAssetModels. In SafetyServices the class also fetches a default truck and then
  * a default trailer, recording ignored or not-safe flags on InspectionService so that a declined
@@ -326,13 +327,7 @@
                         case VehicleSafetyCheckState.SafetyServices:
                             {
                                 // all assets added by driver
-                                groups.Add(GetAssetGroupModel(forms.Where(form => form.IsInTransition), asset =>
-                                {
-                                    asset.DeleteAssetImage = "delete.png";
-                                    asset.DeleteAssetCommand =
-                                        new Command<string>((assetKey) => OnDeleteAsset(assetKey));
-                                    asset.IsUpDownEnabled = asset.AssetType != ModelEnums.AssetTypeEnum.Truck;
-                                }));
+                                groups.Add(GetAssetGroupModel(forms.Where(form => form.IsInTransition), SetTransitionActions));
                                 break;
                             }
                         // Builds two groups: the existing assets with no actions, and the
@@ -344,13 +339,7 @@
                                 groups.Add(GetAssetGroupModel(forms.Where(form => !form.IsInTransition)));
 
                                 // safety mandatory async requested assets
-                                groups.Add(GetAssetGroupModel(forms.Where(form => form.IsInTransition), asset =>
-                                {
-                                    asset.DeleteAssetImage = "delete.png";
-                                    asset.DeleteAssetCommand =
-                                        new Command<string>((assetKey) => OnDeleteAsset(assetKey));
-                                    asset.IsUpDownEnabled = true;
-                                }));
+                                groups.Add(GetAssetGroupModel(forms.Where(form => form.IsInTransition), SetTransitionActions));
                                 if (groups.Count > 1)
                                     groups.Last().IsSeperatorVisible = true;
 
@@ -370,12 +359,7 @@
                                     asset.DeleteAssetImage = "ic_action_drop_icon.png";
                                     asset.DeleteAssetCommand = new Command<string>(async (assetKey) => await OnHandleAssetDrop(assetKey, true));
                                 }));
-                                groups.Add(GetAssetGroupModel(forms.Where(form => form.IsInTransition), asset =>
-                                {
-                                    asset.DeleteAssetImage = "ic_action_undo.png";
-                                    asset.DeleteAssetCommand = new Command<string>(async (assetKey) => await OnHandleAssetDrop(assetKey, false));
-                                    asset.IsUpDownEnabled = true;
-                                }));
+                                groups.Add(GetAssetGroupModel(forms.Where(form => form.IsInTransition), SetTransitionActions));
                                 if (groups.Count > 2)
                                     groups.Last().IsSeperatorVisible = true;
 
@@ -510,8 +494,29 @@
         }
 
         /// <summary>
+        /// Sets the button and the up/down flag of an asset in the last group according to the
+        /// state. Used both when loading and when reordering.
+        /// </summary>
+        private void SetTransitionActions(AssetModel asset)
+        {
+            var state = InspectionService.VehicleSafetyCheckState;
+            if (state == VehicleSafetyCheckState.SelectiveHookCapOverride)
+            {
+                asset.DeleteAssetImage = "ic_action_undo.png";
+                asset.DeleteAssetCommand = new Command<string>(async (assetKey) => await OnHandleAssetDrop(assetKey, false));
+                asset.IsUpDownEnabled = true;
+                return;
+            }
+
+            asset.DeleteAssetImage = "delete.png";
+            asset.DeleteAssetCommand = new Command<string>((assetKey) => OnDeleteAsset(assetKey));
+            asset.IsUpDownEnabled = state != VehicleSafetyCheckState.SafetyServices ||
+                asset.AssetType != ModelEnums.AssetTypeEnum.Truck;
+        }
+
+        /// <summary>
         /// A change of -1 means up and +1 means down. The move swaps InspectionFormIndex values
-        /// with the neighbour at the target position, then resorts and saves. Example in
+        /// with the neighbour at the target position, saves and rebuilds the last group. Example in
         /// SafetyServices with truck, A (1) and B (2): moving A down targets position 2, so A gets
         /// 2 and B gets 1. A's up icon is then enabled (2 &gt; bound 1) and its down icon disabled
         /// (2 &gt;= Count - 1).
@@ -544,19 +549,14 @@
                 source.InspectionForm.InspectionFormIndex = temp.InspectionForm.InspectionFormIndex;
                 temp.InspectionForm.InspectionFormIndex = tempIndex;
 
-                var bound = InspectionService.VehicleSafetyCheckState == VehicleSafetyCheckState.SafetyServices ? 1 : 0;
-                source.UpImage = GetUpIconName(source.InspectionForm.InspectionFormIndex, bound);
-                source.DownImage = GetDownIconName(source.InspectionForm.InspectionFormIndex, assets.Count - 1);
-
-                // Re-draw view if there's any column newly enabled
-                var orderedList = assets.OrderBy(a => a.InspectionForm.InspectionFormIndex).ToList();
-                // Replace reorders the last group in place. UpdateInspectionFormOrder then writes
-                // the new indices, so the reload that follows reads the same order back.
-                TransitionAssetModels.Replace(orderedList);
-
                 UpdateInspectionFormOrder();
 
-                LoadSelectedAssets();
+                // The forms in memory already hold the new order, so only the last group is rebuilt
+                // and nothing is read back. New models also drop any up/down flag set above.
+                var offset = InspectionService.VehicleSafetyCheckState == VehicleSafetyCheckState.SafetyServices ? 1 : 0;
+                var reordered = GetAssetGroupModel(assets.Select(a => a.InspectionForm), SetTransitionActions).AssetModels;
+                SetUpDownIcons(reordered, offset);
+                TransitionAssetModels.Replace(reordered.ToList());
             }
             catch (ArgumentOutOfRangeException ex)
             {
